Instance discovery in getConfigurations is harder to follow and maintain than it should be. The WMI lookup exists twice, in nested try blocks that differ only in the namespace queried, so any correction to the query or to the name clean-up has to be made in both. The registry key is also declared at the top of the method and released in a guarded finally block at the bottom, though only the first step needs it. Please simplify this so the lookup is written once and the key is held only while needed. The discovered names, their order and the fallback behaviour must stay as they are.

The part of getConfigurations that gathers instance names does three things: it opens the SQL Server registry key, reads InstalledInstances when the key is there, and otherwise asks WMI. The WMI branch is where the awkwardness sits. It tries the ComputerManagement10 namespace, and in the catch of that attempt it opens another try that runs the same loop against ComputerManagement. The select text, the ServiceName property, the removal of the "MSSQL$" prefix and the Dispose call are identical in both loops.

The cost of that is ordinary but real. If somebody adjusts the filter on SQLServiceType or the way the prefix is stripped, they have to notice the second copy, which is buried one level deeper. Missing it gives a discovery that behaves differently depending on which namespace happens to answer, and that is hard to spot because both catches are silent. The two exception variables, e and e2, are never read either, so they suggest handling that does not exist.

The second source of noise is the lifetime of the registry key. It is declared as null before the try, assigned inside it, and closed in a finally that carries its own try, null check and empty catch. That is fifteen lines for a handle whose only use is one GetValue call. A reader has to carry the variable through the rest of the method to learn that nothing else touches it.

I want the WMI loop to live in one private method, addInstancesFromWmi, which takes the namespace and the list to fill and reports whether the query went through. The caller then reads as the rule itself: if the key is missing, ask the newer namespace, and if that fails, ask the older one. A boolean is enough, because the present code does nothing with the exception beyond moving on to the next attempt.

A loop over an array of the two namespaces would also remove the duplication, but it needs the try inside the loop and a break on success, so the fallback rule ends up hidden in control flow. Having the method return a fresh list is tempting too, yet it changes a detail. Today, if the first query throws after yielding some rows, the names already added stay in SubKeys and the second query adds its own after them. Passing the list in keeps exactly that, including any repeated name it can produce.

Two cases need care in the fallback. A first query that completes with no rows does not throw, so today the older namespace is not consulted; the method returns true after an empty loop, and the fallback is skipped in the same way. When both queries fail, the inner catch swallows the second error and the list stays as it is. Ignoring the second call's result reproduces that, and the host name is still appended afterwards.

For the key, a using statement around the registry and WMI branches fits. C# accepts a null resource in using and simply skips the disposal, which matters here because OpenSubKey returns null when the key does not exist, and that is precisely the case that leads to WMI. The null check inside still chooses the branch. The handle is now released before the host name is resolved and before anything is done with the names, rather than at the very end of the method.

There is one theoretical difference I should be honest about. The present finally ignores an exception thrown by Close, whereas one thrown while disposing inside using would reach the method's catch, be logged and end discovery. The key is only opened for reading, and I know of no documented failure of Close in that situation, so I do not think a wrapper that exists only to swallow it earns its place. Everything else that can throw there already lands in the same catch.

Take a host called SRV with no SQL Server registry key, where ComputerManagement10 cannot be queried and ComputerManagement returns one row whose ServiceName is MSSQL$SQLEXPRESS. Under the present lines the first loop throws, the nested loop adds SQLEXPRESS, and then the host name goes in, so SubKeys holds SQLEXPRESS and SRV. Under the new lines the first call returns false, the second adds SQLEXPRESS, and the list again ends up as SQLEXPRESS followed by SRV.

Now take the registry case, with InstalledInstances holding MSSQLSERVER and SQLEXPRESS. Both versions copy those two strings into the list in that order and never touch WMI, and SRV follows as the third entry. If the key exists but InstalledInstances does not, GetValue gives null and the List constructor throws; that still reaches the catch that writes the "SQL Replication, isInstallable" entry, and the method returns its still empty list. The comment describing this stays, but it speaks of an outer catch, which stops making sense once no catch is nested inside it, so I want it to point to the catch below.

The new method is private and the signature of getConfigurations is untouched, so other code in the program should have nothing to adapt to. No new import is needed: RegistryKey, ManagementObject and List are already in use here, and the WMI class can go on being referred to by its full name. I am leaving the silent failure of the queries alone, since starting to log there would be a change of behaviour rather than a simplification.

Testing this properly needs either a machine with the right setup or a way to replace the registry and WMI access, which probably does not exist yet. What a test should pin down is the order of names with the host last, the older namespace being asked only when the newer query throws, an empty but successful first answer not triggering the fallback, and a missing InstalledInstances value giving an empty result instead of an exception. A check by hand on a machine without the registry key would cover the branch whose shape changes most.

@@ -146,6 +146,25 @@
             return false;
         }
 
+        // Adds the instance names found in the given WMI namespace to the list. Returns false if
+        // the query fails; names added before the failure stay in the list.
+        private bool addInstancesFromWmi(string wmiNamespace, List<string> instanceNames)
+        {
+            try
+            {
+                foreach (ManagementObject queryObj in new QuaneVex.Agent.Common.WMI.WMI("localhost", wmiNamespace).query(@"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 AND PropertyName = 'VERSION'"))
+                {
+                    instanceNames.Add(queryObj.GetPropertyValue("ServiceName").ToString().Replace("MSSQL$", string.Empty));
+                    queryObj.Dispose();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override string getList(string information)
         {
             throw new NotImplementedException();
@@ -162,47 +181,20 @@
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> retVal = new List<AgentConfiguration>();
-            RegistryKey key = null;
             try
             {
-                key =
-                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
                 List<string> SubKeys = new List<string>();
-                if (key != null)
-                {
-
-                    // If InstalledInstances is absent, GetValue yields null and building the list
-                    // throws. The outer catch then returns an empty configuration list.
-                    SubKeys = new List<string>((string[]) key.GetValue("InstalledInstances"));
-                }
-                else
-                {
-                    try
-                     {
-                         foreach (ManagementObject queryObj in new QuaneVex.Agent.Common.WMI.WMI("localhost", @"Microsoft\SqlServer\ComputerManagement10").query(@"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 AND PropertyName = 'VERSION'"))
-                         {
-                             SubKeys.Add(queryObj.GetPropertyValue("ServiceName").ToString().Replace("MSSQL$", string.Empty));
-                             queryObj.Dispose();
-                             
-                         }
-
-                    }
-                    catch (Exception e)
-                    {
-                        try
-                        {
-                            foreach (ManagementObject queryObj in new QuaneVex.Agent.Common.WMI.WMI("localhost", @"Microsoft\SqlServer\ComputerManagement").query(@"select * from SqlServiceAdvancedProperty where SQLServiceType = 1 AND PropertyName = 'VERSION'"))
-                            {
-                                SubKeys.Add(queryObj.GetPropertyValue("ServiceName").ToString().Replace("MSSQL$", string.Empty));
-                                queryObj.Dispose();
-                            
-                            }
-
-                        }
-                        catch (Exception e2)
-                        {
-
-                        }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                {
+                    if (key != null)
+                    {
+                        // If InstalledInstances is absent, GetValue yields null and building the
+                        // list throws. The catch below then returns an empty configuration list.
+                        SubKeys = new List<string>((string[]) key.GetValue("InstalledInstances"));
+                    }
+                    else if (!addInstancesFromWmi(@"Microsoft\SqlServer\ComputerManagement10", SubKeys))
+                    {
+                        addInstancesFromWmi(@"Microsoft\SqlServer\ComputerManagement", SubKeys);
                     }
                 }
 
@@ -236,23 +228,6 @@
                 log4.Error("SQL Replication, isInstallable" ,e);
             }
 
-            finally
-            {
-                // The registry key is closed whether or not discovery failed, and any error while
-                // closing is ignored.
-                try
-                {
-                    if (key != null)
-                    {
-                        key.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-
             return retVal;
         } 
     }
